The repository factory offers only two choices today. One uses the full built-in table, bound to the repository provider. The other replaces the whole table with a dictionary the caller supplies. There is no way to swap out one or two repositories, or switch one off, and keep every other built-in registration. A caller who wants that, for example a test substituting a fake credentials repository, has to rebuild all eleven delegates by hand. We want the built-in registrations to stay in place with a provider, while individual types can be replaced, added or dropped. Those adjustments should be fixed when the factory is built.

The first constructor builds its table from GetConfigRepositoryFactories(repositoryProvider). That table is a fresh dictionary of eleven lambdas, each closing over the provider. The second constructor keeps whatever dictionary it is given, uncopied. GetRepositoryFactory<T> does an exact-type TryGetValue and returns null for anything unregistered. So the factory supports "all built-ins" or "exactly what you pass", and nothing in between. The built-in table is private and static, so a caller cannot start from it and adjust it.

I want a third constructor. It takes the provider plus a dictionary of overrides with the same delegate type as the table. It builds the built-in table exactly as today and then applies the overrides onto it. An override for a type already present replaces that delegate. An override for a new type adds it. An override whose delegate is null removes the type, so GetRepositoryFactory for it returns null and the caller falls back to its own handling. A null overrides dictionary means no overrides at all.

Another option is a public mutating method on the factory, such as a register call. I prefer settling everything at construction. RepositoryProvider keeps the factory in a readonly field and calls it when it has no cached instance and no factory of its own. If registrations could change after construction, two lookups for the same type could give different repositories. The second constructor already carries that risk, because it does not copy its dictionary. Here I avoid it: each override entry is written into the freshly built table, so later changes to the caller's dictionary have no effect. The doc comment says so.

To keep the two provider-based paths from drifting, the existing one-argument constructor chains to the new one with null overrides. In that case the merge helper returns the built-in table untouched. RepositoryProvider calls new RepositoryFactory(this), which still resolves to the one-argument overload and gets the same eleven registrations. The helper is private and static, next to GetConfigRepositoryFactories. It can mutate the table it receives because GetConfigRepositoryFactories returns a new Dictionary on every call, so nothing shared is touched.

Two comments become partly false and need mending. The header says every delegate captures the same repository provider. That now holds only for the built-in ones, because an override delegate is whatever the caller wrote. The field summary says each value builds a new instance on every call. That too is only guaranteed for built-ins, since an override might return a shared instance. I'll qualify both rather than drop them. The summary on GetConfigRepositoryFactories speaks only of the lambdas in that table, so it stays true.

Examples: suppose overrides holds typeof(ICredentials) mapped to f. Today the only way to inject f is the dictionary constructor, and then GetRepositoryFactory<IUserAccounts>() returns null because nothing else is registered. With the new constructor, GetRepositoryFactory<ICredentials>() returns f, and GetRepositoryFactory<IUserAccounts>() still returns the built-in lambda that constructs Repositories.UserAccounts with the provider. If instead overrides maps typeof(IClusters) to null, GetRepositoryFactory<IClusters>() returns null where it currently returns a Repositories.Clusters builder. The other ten types are unaffected.

One edge case: keys match on exact Type. The file aliases IBackupLocations, IClusters, IDataVerificationSettings and IGlobals to the offsite server config namespace. The repositories namespace is imported too, and probably has same-named interfaces. A caller who overrides typeof(IBackupLocations) while resolving the other namespace's interface would add a separate entry and leave the built-in one in place. That matches how GetRepositoryFactory already behaves, so I only note it. Removing a type that is not registered is a harmless no-op on the dictionary.

Tests should check four things. An override replaces exactly one type and leaves the rest returning non-null builders. A null delegate makes GetRepositoryFactory return null for that type. A new key becomes resolvable. Changing the overrides dictionary after construction does not change what the factory returns. A further check should confirm that the one-argument constructor still yields a builder for each of the eleven interface types.

@@ -1,7 +1,9 @@
 /*
  * Maps each config repository interface type to a delegate that builds the matching concrete
- * repository from a database context and a database. Every delegate captures the same repository
- * provider, so each repository it builds is handed that provider. RepositoryProvider creates this
+ * repository from a database context and a database. Every built-in delegate captures the same
+ * repository provider, so each repository it builds is handed that provider. A caller may also
+ * supply overrides that replace, add or drop single registrations while the remaining built-in
+ * ones stay bound to that provider. RepositoryProvider creates this
  * factory with itself and calls GetRepositoryFactory when it has no cached instance and no factory
  * of its own. A lookup for an unregistered type returns null and leaves the decision to the
  * caller. The four aliased usings pin IBackupLocations, IClusters, IDataVerificationSettings and
@@ -22,8 +24,9 @@
     public class RepositoryFactory
     {
         /// <summary>
-        /// Keyed by the exact interface type requested. Each value builds a new instance on every
-        /// call and returns it as object, so the caller casts it to that interface.
+        /// Keyed by the exact interface type requested. Each built-in value builds a new instance on
+        /// every call; an override returns whatever its delegate returns. Values return object, so the
+        /// caller casts the result to that interface.
         /// </summary>
         private readonly IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> repositoryFactories;
 
@@ -31,8 +34,22 @@
         /// Uses the built-in registrations, with every repository bound to this provider.
         /// </summary>
         public RepositoryFactory(IRepositoryProvider repositoryProvider)
+            : this(repositoryProvider, null)
         {
-            this.repositoryFactories = GetConfigRepositoryFactories(repositoryProvider);
+        }
+
+        /// <summary>
+        /// Uses the built-in registrations bound to this provider, then applies the given overrides
+        /// on top of them. An override replaces the built-in delegate for the same type or adds a new
+        /// type; a null delegate drops the registration so lookups for that type return null. The
+        /// overrides are copied here, so later changes to the dictionary have no effect. A null
+        /// dictionary is treated as no overrides.
+        /// </summary>
+        public RepositoryFactory(
+            IRepositoryProvider repositoryProvider,
+            IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> overrides)
+        {
+            this.repositoryFactories = ApplyOverrides(GetConfigRepositoryFactories(repositoryProvider), overrides);
         }
 
         /// <summary>
@@ -55,6 +72,34 @@
             repositoryFactories.TryGetValue(typeof(T), out Func<IDatabaseContext, IDatabase, object> factory);
 
             return factory;
+        }
+
+        /// <summary>
+        /// Writes each override into the given table, replacing or adding the delegate for its type,
+        /// or removing the type when the delegate is null. Returns the same table.
+        /// </summary>
+        private static IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> ApplyOverrides(
+            IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> factories,
+            IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> overrides)
+        {
+            if (overrides == null)
+            {
+                return factories;
+            }
+
+            foreach (KeyValuePair<Type, Func<IDatabaseContext, IDatabase, object>> entry in overrides)
+            {
+                if (entry.Value == null)
+                {
+                    factories.Remove(entry.Key);
+                }
+                else
+                {
+                    factories[entry.Key] = entry.Value;
+                }
+            }
+
+            return factories;
         }
 
         /// <summary>
